Every form that uses the shared form settings gets its saved location, size and window state applied on load, with no way to opt out of any one of them. That is wrong for some windows. A fixed-size dialog should keep its designed size, and some windows should always open in their normal state rather than maximized. A form should be able to turn off restoring of location, size or window state on its own, before the settings are loaded. Forms that do nothing must keep behaving exactly as they do now.

Today `Load(Form target)` does three things in a fixed order, with no conditions beyond one emptiness check. It calls `P2Form.SetFormLocation(target, this.Position, this.Size)`. It assigns `target.Size = this.Size` whenever the saved size is not empty. It then assigns `target.WindowState = this.State` unconditionally. The only caller I know of is the common form base, which creates one settings object per form instance and calls `Load(this)` and later `Save(this)`. A derived form therefore gets all three aspects restored whether it wants them or not.

The gap is easy to see with a fixed-border dialog. Its designed size is 400×300. If a saved Size of 800×600 ever ends up in its store, perhaps from an earlier version of the dialog that was resizable, the current lines apply 800×600 without question. The same applies to state. A window that should always open normal still comes back maximized if it was closed maximized, because `State` is applied unconditionally.

I want three switches, one for each restored aspect: location, size and window state. Each defaults to true, so a form that never touches them behaves byte for byte as it does now. A derived form can reach the settings object through the public `FormSettings` property on the base form. It can clear a switch before `Load` runs, most likely in its constructor, since the base creates the object there.

These switches must not become persisted settings. `ApplicationSettingsBase` only treats properties that carry a setting attribute as stored values. So plain properties backed by private fields, without `UserScopedSetting`, stay out of the user's configuration file. That matters for two reasons. The stored format must not change. And the option expresses what the form's code wants, not a user preference that should survive between runs. I name the fields in the `_Name` style the base form uses for `_FormSettings`. I place each switch right after the setting it governs, so the location switch follows `Position`, the size switch follows `Size`, and the state switch follows `State`.

I considered a single flags enum instead of three booleans. It would need a new type and bitwise checks in every caller, for the sake of three independent yes/no choices. Booleans read more naturally at the call site and fit the file's simple property style. I also considered skipping size automatically whenever the border style is not sizable. That would silently change behaviour for existing forms, which the task rules out. An explicit opt-out keeps the default intact.

`Save` stays as it is. It keeps writing position, size and state regardless of the switches. If a form later turns an option back on, sensible values are already stored. Writing them also costs nothing, and it keeps the saved data identical to what older builds produce.

In `Load`, each of the three steps gets wrapped in a check of its switch. The size check combines with the existing emptiness test, so an empty saved size is still ignored exactly as before. One subtle point is the location call. It receives a size so the saved position can be checked against the window's extent before the size is applied. If size restoring is off, the form keeps its current size, so checking the location against the saved size would be checking against a size the window will never have. When `RestoreSize` is false I pass `target.Size` instead. When it is true the call receives `this.Size` as today. The comment above the call currently says the location is checked against the saved size. That will no longer always be true, so I reword it.

Take the dialog example with the switches. With `RestoreSize` false, location is still restored, but it is checked against 400×300. The size assignment is skipped, and the dialog stays 400×300. The state is still applied. With all defaults, the same saved data gives today's result exactly: location checked against 800×600, size set to 800×600, state applied. For a form that clears `RestoreState` and was saved as Maximized, `WindowState` is simply left as designed. Its saved normal bounds are still applied, and those are the restore bounds `Save` records when the form is maximized.

The edge cases are modest. Turning off location restoring leaves the form wherever its start position puts it, while size and state can still apply. Turning everything off makes `Load` a no-op, which is a legitimate choice. The switches are per-instance. The base form creates a fresh settings object per form instance, so one window's choice does not leak into another.

A test should pin down a few things. With default switches, `Load` applies the same size and state as before for a saved 800×600 Maximized entry. With `RestoreSize` false, the target's size is unchanged after `Load` and the state is still applied. With `RestoreState` false, `WindowState` keeps its prior value. A test should also confirm that `Properties` on the settings object still lists only Position, Size and State, so nothing new reaches the stored configuration.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class FormSettings : ApplicationSettingsBase
 	{
+		private bool _RestoreLocation = true;
+		private bool _RestoreSize = true;
+		private bool _RestoreState = true;
+
 		/// <summary>
 		/// Initializes a new instance of the FormSettings class.
 		/// </summary>
@@ -51,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Load applies the saved location. This option is not persisted.
+		/// </summary>
+		public bool RestoreLocation
+		{
+			get
+			{
+				return _RestoreLocation;
+			}
+			set
+			{
+				_RestoreLocation = value;
+			}
+		}
+
+		/// <summary>
 		/// Last size of the window.
 		/// </summary>
 		[UserScopedSetting()]
@@ -76,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Load applies the saved size. This option is not persisted.
+		/// </summary>
+		public bool RestoreSize
+		{
+			get
+			{
+				return _RestoreSize;
+			}
+			set
+			{
+				_RestoreSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Last state of form
 		/// </summary>
 		[UserScopedSetting]
@@ -97,6 +131,21 @@
 			set
 			{
 				this["State"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Load applies the saved window state. This option is not persisted.
+		/// </summary>
+		public bool RestoreState
+		{
+			get
+			{
+				return _RestoreState;
+			}
+			set
+			{
+				_RestoreState = value;
 			}
 		}
 
@@ -138,17 +187,24 @@
 		/// <param name="target">The form is target of TargetedPropertyInfo instances.</param>
 		public void Load(Form target)
 		{
-			// The location is checked against the saved size before the size is applied.
-			P2Form.SetFormLocation(target, this.Position, this.Size);
+			// The location is checked against the size the form will have: the saved size when
+			// it is restored, otherwise the form's current size.
+			if (this.RestoreLocation)
+			{
+				P2Form.SetFormLocation(target, this.Position, this.RestoreSize ? this.Size : target.Size);
+			}
 
 			// Load last size
-			if (!this.Size.IsEmpty)
+			if (this.RestoreSize && !this.Size.IsEmpty)
 			{
 				target.Size = this.Size;
 			}
 
 			// Load last state
-			target.WindowState = this.State;
+			if (this.RestoreState)
+			{
+				target.WindowState = this.State;
+			}
 		}
 	}
 }
